Walking a survey model's class definitions or extension class IDs means writing the same count-then-index loop each time, and it is easy to get the bounds wrong. Callers want each of these two collections back in a single call as an ordinary array. This should work for any ISurveyModel, including the TPS model, without changing how the model itself is reached.

The TPS model class forwards every ISurveyModel member to the COM object. Each collection it reports is split into a count property and an indexed getter: SurveyClassDefCount with get_SurveyClassDef(Index), and SurveyExtensionCount with get_SurveyExtensionClsid(Index). The header comment describes exactly that shape. Nothing in the type turns these pairs into something a caller can iterate, so every consumer has to fetch the count, size a buffer and loop from zero to count minus one. That is repetitive, and it is where off-by-one mistakes come from.

I cannot put helper methods on the model class itself. It is a ComImport type, and the compiler only accepts extern members there: a method with a body would not build. The natural home is a small static class next to it in the same namespace, with extension methods on ISurveyModel. The helpers then work through the interface, the TPS model class among the implementers, and they rely only on members this file already implements. The coclass-interface declaration that points at TPSModelClass is unaffected, because the model type keeps every member it has today.

I am keeping the scope to these two collections. GetParentModelInfo exchanges a UID through a ref parameter and returns a dependency type, so a one-call form would need a paired result type and a decision about what UID to pass in. SurveyFields already comes back as an IFields, and GetSurveyFieldSR also has a second result through a ref parameter. Folding either of those into the same helper would blur what the helper does, so they stay as they are.

Each helper reads the count once, allocates an array of that length and fills it in index order, so element i equals what get_SurveyClassDef(i) or get_SurveyExtensionClsid(i) returns. Take a model whose SurveyClassDefCount is 3. Today a caller writes the loop and makes three indexed calls. With the helper, GetSurveyClassDefs returns an array of length 3 built from the same three calls, in the same order. When SurveyExtensionCount is 0, GetSurveyExtensionClsids returns an empty array and never calls the indexed getter, so no out-of-range index reaches COM. Nothing is cached: every call asks the COM object again. The helpers do not check for a null model, which matches the file's plain forwarding style.

The only other wording to fix is the header comment. It states that each collection is exposed as a count beside an indexed getter, and that stays true of the model class, but it should now mention the array accessors. A test should pin down that the array lengths match the counts, that the elements come back in index order, and that a zero count gives an empty array rather than an exception.

@@ -3,7 +3,8 @@
  * and identifier, the models it depends on, its survey class definitions and extension classes,
  * and its survey fields with their scalar references. Each collection is exposed as a count
  * property beside a getter that takes an Index. All members are extern calls forwarded to the COM
- * object identified by the class GUID.
+ * object identified by the class GUID. SurveyModelCollections gathers the class definitions and
+ * extension class IDs of any ISurveyModel into arrays in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,4 +100,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Returns the count/Index collections of an ISurveyModel as arrays, in index order.
+	/// The model is queried on every call; nothing is cached.
+	/// </summary>
+	public static class SurveyModelCollections
+	{
+		public static ISurveyClassDef[] GetSurveyClassDefs(this ISurveyModel model)
+		{
+			ISurveyClassDef[] classDefs = new ISurveyClassDef[model.SurveyClassDefCount];
+			for (int i = 0; i < classDefs.Length; i++)
+			{
+				classDefs[i] = model.get_SurveyClassDef(i);
+			}
+			return classDefs;
+		}
+
+		public static UID[] GetSurveyExtensionClsids(this ISurveyModel model)
+		{
+			UID[] clsids = new UID[model.SurveyExtensionCount];
+			for (int i = 0; i < clsids.Length; i++)
+			{
+				clsids[i] = model.get_SurveyExtensionClsid(i);
+			}
+			return clsids;
+		}
+	}
 }
